On the sensor setup page, adding, editing or deleting a sensor changes the test configuration immediately. Someone who deletes two sensors, or overwrites a serial number, and then backs out has still altered the test, and the old sensor data is gone. Sensor changes should reach the configuration only when the page is confirmed with the bottom button; leaving any other way should keep the stored sensors exactly as they were. While the page is open, the grid, the delete list and the serials treated as in use should follow the unconfirmed changes. A confirmed result should match today's, and range and standard-resistor choices should keep taking effect at once.

The page treats the bottom button as the point of agreement: it checks that there is a channel and a standard resistor config, and only then sets DialogResult.OK. The sensor handlers do not respect that point. Adding puts the new object straight into TestChannelsInfo, editing writes the name and serial onto the object held in that list, and deleting assigns a shorter list and clears TestChannels. By the time the user decides whether to confirm, there is nothing left to decide for the sensors.

That matters because the form works on the very TestConfig it is given. The caller opens the dialog with its own config and afterwards takes Config back from it, which is the same object. Whatever the handlers wrote is therefore already in the caller's hands, whichever way the page was left, and checking the dialog result on the calling side cannot bring a deleted sensor back.

Take a config with two channels, index 1 with serial 1001 and index 2 with serial 1002. The user ticks the second in the delete list, accepts, then leaves without the bottom button. Under the present lines TestChannelsInfo is a new list holding only 1001, and TestChannels is cleared and refilled with key 1 alone. Under the new lines the delete handler only shortens the form's own list, so both config collections still hold the two channels after backing out.

Editing is a subtler case. The grid item's binding object is the TestChannelInfo itself, so changing serial 1001 to 1009 overwrites the only copy of the old serial. Merely copying the list when the form opens would not help, because both lists would share the same channel objects. The pending name and serial have to live somewhere other than the stored channel.

So I give the form a small private class, PendingChannel, that keeps a reference to the channel in Source and its own SensorName and SensorSN. The constructor fills pendingChannels with one entry per stored channel. Keeping the original object matters: on confirmation it is still the one in the list, with its index, electrical config and model untouched, and only its name and serial are written.

The alternative would be to leave the handlers writing in place and undo everything when the page closes without OK. That needs a snapshot of the list, of the TestChannels entries and of every name and serial, plus a close path that always runs. Holding the changes back is simpler to trust, since an abandoned page has nothing to repair. Cloning whole TestChannelInfo objects is also possible, but it would swap identities on confirmation for no gain.

ApplyChannels does the writing, called just before DialogResult.OK is set. It first copies each pending name and serial onto its Source. After that, what happens to the collections depends on whether a deletion was accepted, because the present lines treat the two cases differently and I want a confirmed page to give the same result as now.

Without a deletion, today's add handler appends to the existing list and leaves TestChannels alone. Pending entries then consist of the stored channels in their order followed by the new ones, so skipping as many as the config already holds leaves exactly the additions to append. With two stored channels and one new one, Skip(2) yields the third. With a deletion that reasoning no longer holds, which is why deletionConfirmed exists.

With a deletion, ApplyChannels assigns a new list and rebuilds TestChannels by ChannelIndex, leaving out index 0, as the delete handler does at present. Accepting the delete list with nothing ticked also triggers that rebuild today, so the flag is set on every accepted deletion and not only when the count drops. A freshly added channel has index 0 and so stays out of TestChannels in either case.

Everything that describes the current sensors to the user has to move to the pending list together. The grid, the entries of the delete list, the serials handed to the channel dialog and the minimum of one channel at the bottom button all read pendingChannels. If one of them still read the config, a sensor removed a moment ago could keep its serial blocked, or the page could be confirmed with an empty grid because the config still held the old channels.

The edit dialog takes a TestChannelInfo, and handing it the stored one would show the old serial when a pending edit is reopened. I build a temporary one carrying the pending name and serial together with the stored model and electrical config. It is created with index 0, just as the add handler does, so the dialog evidently copes with that index; whether it shows the channel index anywhere still has to be checked. Only the values it returns are copied to the pending entry.

The draw handler needs the new binding type as well, and this is easy to overlook: with a failed cast it skips drawing, so the grid would show blank cells rather than fail loudly. PendingChannel uses the same two member names, so the drawing itself needs no change. The comments that call the binding object a TestChannelInfo, or say the config is edited in place, need correcting too.

I leave the range and resistor choices writing at once. A range can simply be chosen again, while a lost serial has to be read off the sensor, so the sensors are where holding back pays. The header comment states the split so nobody assumes the whole page is transactional. One thing to check is whether the setpoint update behind a range change looks at the channel list, since a sensor added earlier on the same page is no longer in the config at that moment; it probably does not.

Tests should pin down both exits. After adding, renaming and deleting, leaving without OK must keep the same TestChannelsInfo instance, the same entries in TestChannels and the original names and serials. Confirming must produce the edited values in grid order, with a new channel at index 0 absent from TestChannels. Three more are worth having: a serial freed by a pending deletion can be reused, a rename reopened before confirming shows the new serial, and deleting every sensor makes the bottom button refuse while the config still holds them.

@@ -1,10 +1,11 @@
 /*
  * A full-screen setup dialog for a sensor test. It edits the fixed-point calibration ranges, the
  * list of sensor channels and the standard-resistor option. The constructor reads the
- * SprtDUTConfig held by the TestConfig into fields and controls. Each tap handler opens a child
- * dialog and, on OK, writes the result back into that same config. The channel handlers then call
- * UUTRefresh to rebuild the grid from TestChannelsInfo. The bottom toolbar button sets
- * DialogResult.OK only when at least one channel exists and a standard resistor config is set.
+ * SprtDUTConfig held by the TestConfig into fields and controls. Range and resistor choices are
+ * written back into that same config at once. Channel changes only go to pendingChannels, from
+ * which UUTRefresh rebuilds the grid. The bottom toolbar button writes the channels to the config
+ * and sets DialogResult.OK, but only when at least one channel exists and a standard resistor
+ * config is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 namespace LANTAFEN.Apps.SensorTest.UI
 {
     /// <summary>
-    /// Setup page for the calibration ranges and the sensors under test. It edits the passed
-    /// TestConfig in place, and the caller reads it back through Config once this form returns
+    /// Setup page for the calibration ranges and the sensors under test. Ranges and the resistor
+    /// option are edited in the passed TestConfig in place, while the sensors reach it only when
+    /// the form is confirmed. The caller reads it back through Config once this form returns
     /// DialogResult.OK.
     /// </summary>
     public class FixedUUTEditForm : ucForm
@@ -64,12 +66,40 @@
         /// config's R0SelectedIndex directly and does not update this field.
         /// </summary>
         int r0SelectedIndex = 1;//零度电阻Index
+        /// <summary>
+        /// One channel as the grid shows it. Name and serial are held apart from Source, so a
+        /// stored channel keeps its values until ApplyChannels runs.
+        /// </summary>
+        private class PendingChannel
+        {
+            public readonly TestChannelInfo Source;
+            public string SensorName;
+            public string SensorSN;
+
+            public PendingChannel(TestChannelInfo source)
+            {
+                Source = source;
+                SensorName = source.SensorName;
+                SensorSN = source.SensorSN;
+            }
+        }
+        /// <summary>
+        /// The channels being edited. The stored ones come first, in their order, followed by the
+        /// ones added on this form.
+        /// </summary>
+        List<PendingChannel> pendingChannels;
+        /// <summary>
+        /// Set once a deletion was accepted. ApplyChannels then replaces the stored collections
+        /// instead of appending to them.
+        /// </summary>
+        bool deletionConfirmed = false;
         public FixedUUTEditForm(TestConfig config)
         {
             // InitializeComponent must run first, because the lines below set properties on the
             // controls it creates.
             InitializeComponent();
             _config = config;
+            pendingChannels = config.TestChannelInfoConfig.TestChannelsInfo.ConvertAll(x => new PendingChannel(x));
             // The constructor requires TestChannelInfoConfig to be a SprtDUTConfig. With any other
             // type the as-cast yields null, and the next line throws a NullReferenceException.
             var sprtDConfig = config.TestChannelInfoConfig as SprtDUTConfig;
@@ -136,7 +166,7 @@
         {
             // Continuing needs at least one channel and a non-null StandardResEConfig. The
             // resistor check applies even while EnableStandardRes is off.
-            if (Config.TestChannelInfoConfig.TestChannelsInfo.Count < 1 ||
+            if (pendingChannels.Count < 1 ||
                 (Config.TestChannelInfoConfig as SprtDUTConfig).StandardResEConfig == null)
             {
                 // DialogResult stays None here, so the form remains open after the message and the
@@ -144,7 +174,41 @@
                 IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_AddDutAbnormal"), StringsManager.GetString("LANTAFEN_Apps_SensorTest"),
                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else this.DialogResult = DialogResult.OK;
+            else
+            {
+                ApplyChannels();
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending channels into the config. Runs only when the form is confirmed, so
+        /// leaving it any other way keeps the stored channels.
+        /// </summary>
+        private void ApplyChannels()
+        {
+            foreach (var channel in pendingChannels)
+            {
+                channel.Source.SensorName = channel.SensorName;
+                channel.Source.SensorSN = channel.SensorSN;
+            }
+            var infoConfig = this.Config.TestChannelInfoConfig;
+            var infos = pendingChannels.ConvertAll(x => x.Source);
+            if (!deletionConfirmed)
+            {
+                // The stored channels are still the first entries, so the rest are the new ones.
+                infoConfig.TestChannelsInfo.AddRange(infos.Skip(infoConfig.TestChannelsInfo.Count));
+                return;
+            }
+            infoConfig.TestChannelsInfo = infos;
+            // TestChannels is rebuilt from the kept channels and keyed by ChannelIndex. Channels
+            // still at index 0 are left out of it.
+            infoConfig.TestChannels.Clear();
+            foreach (var info in infos)
+            {
+                if (info.ChannelIndex != 0)
+                    infoConfig.TestChannels[info.ChannelIndex] = info;
+            }
         }
 
         #region FixedSelect
@@ -198,16 +262,16 @@
         #endregion
 
         /// <summary>
-        /// A new channel starts with ChannelIndex 0 and goes only into TestChannelsInfo, not into
-        /// TestChannels.
+        /// A new channel starts with ChannelIndex 0 and goes into pendingChannels. Confirming the
+        /// form puts it into TestChannelsInfo only, not into TestChannels.
         /// </summary>
         private void btnUUTAdd_Tapped(object sender, EventArgs e)// 待测UUT通道添加
         {
             // ChannelIndex 0 and blank name and serial give the dialog empty fields. The object is
             // added to the list only if the dialog returns OK, so cancelling discards it.
             var testInfo = new TestChannelInfo(0) { SensorName = string.Empty, SensorSN = string.Empty };
-            // The second argument lists the serials of every channel already in TestChannelsInfo.
-            using (var frm = new SPRTDutChannelEditForm(testInfo, this.Config.TestChannelInfoConfig.TestChannelsInfo.ConvertAll(x => x.SensorSN)))
+            // The second argument lists the serials of every channel currently in the grid.
+            using (var frm = new SPRTDutChannelEditForm(testInfo, pendingChannels.ConvertAll(x => x.SensorSN)))
             {
                 // Centers the dialog on this form. For a 1280 x 800 form and a 600 x 400 dialog
                 // the location is (340, 200).
@@ -227,9 +291,9 @@
                     testInfo.EConfig.ElectricalRangeIndex = (byte)1;
                     testInfo.EConfig.IsAutoRange = true;//自动量程打开
                     ((LANTAFEN.Module.Electric.FunctionConfig.TemperatureConfig)(testInfo.EConfig as LANTAFEN.Module.Electric.FunctionConfig.SPRTConfig)).SensorName = SelreFen.Formulae.Temperature.RTDS.RTD.RTD_R400.Name;
-                    // The channel is appended to TestChannelsInfo only. UUTRefresh then redraws
+                    // The channel is appended to pendingChannels only. UUTRefresh then redraws
                     // the grid from that list.
-                    this.Config.TestChannelInfoConfig.TestChannelsInfo.Add(testInfo);
+                    pendingChannels.Add(new PendingChannel(testInfo));
                     UUTRefresh();
                 }
             }
@@ -237,7 +301,7 @@
 
         private void btnUUTDelete_Tapped(object sender, EventArgs e)//删除选中的通道
         {
-            var channelInfos = this.Config.TestChannelInfoConfig.TestChannelsInfo;
+            var channelInfos = pendingChannels;
             // Each entry shows the sensor name and serial on two lines. The entries follow the
             // order of channelInfos.
             var str = channelInfos.ConvertAll(x => "{0}\r\n{1}".Fmt(x.SensorName, x.SensorSN));
@@ -248,42 +312,27 @@
                 {
                     // SelectedIndex holds positions in the check list, not channel indexes.
                     var selIndex = frm.SelectedIndex.ToList();
-                    var targetChannelInfos = new List<TestChannelInfo>();
                     // str was built from channelInfos in the same order, so list position i refers
-                    // to the same channel in both.
-                    for (int i = 0; i < str.Count; i++)
-                    {
-                        // With four channels and positions 1 and 3 selected, channels 0 and 2 are
-                        // kept. If nothing is selected, all channels are kept.
-                        if (selIndex.Contains(i)) continue;
-                        targetChannelInfos.Add(channelInfos[i]);
-                    }
-                    // The config receives a new list instance. Any reference to the old list held
-                    // elsewhere no longer reflects the deletion.
-                    Config.TestChannelInfoConfig.TestChannelsInfo = targetChannelInfos;
-                    // TestChannels is rebuilt from the kept channels and keyed by ChannelIndex.
-                    // Channels still at index 0 are left out of it.
-                    Config.TestChannelInfoConfig.TestChannels.Clear();
-                    foreach (var info in targetChannelInfos)
-                    {
-                        if (info.ChannelIndex != 0)
-                            Config.TestChannelInfoConfig.TestChannels[info.ChannelIndex] = info;
-                    }
+                    // to the same channel in both. With four channels and positions 1 and 3
+                    // selected, channels 0 and 2 are kept.
+                    pendingChannels = channelInfos.Where((x, i) => !selIndex.Contains(i)).ToList();
+                    // The config itself is brought in line by ApplyChannels.
+                    deletionConfirmed = true;
                     UUTRefresh();
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds every grid item from TestChannelsInfo on each call. Each item displays a serial
-        /// and carries the matching TestChannelInfo as its binding object, which the draw and
+        /// Rebuilds every grid item from pendingChannels on each call. Each item displays a serial
+        /// and carries the matching PendingChannel as its binding object, which the draw and
         /// selection handlers read back.
         /// </summary>
         void UUTRefresh()// 刷新已选中的通道
         {
             List<object> dataSources = new List<object>();
             List<string> disiplayStrs = new List<string>();
-            var infos = this.Config.TestChannelInfoConfig.TestChannelsInfo;
+            var infos = pendingChannels;
             dataSources = infos.ConvertAll(x => x as object);
             disiplayStrs = infos.ConvertAll(x => x.SensorSN);
             gridUUTs.Initialize(disiplayStrs, dataSources, new int[1]);
@@ -295,12 +344,21 @@
         /// </summary>
         void gridUUTs_OnSingleSelectedChanged(ucGridView sender, GVItem selItem, GVItem prevItem)
         {
-            // BindingContext is the TestChannelInfo attached in UUTRefresh, so edits below change
-            // the object held in the config's list.
-            var info = selItem.BindingContext as TestChannelInfo;
-            var selectedSns = this.Config.TestChannelInfoConfig.TestChannelsInfo.ConvertAll(x => x.SensorSN);
+            // BindingContext is the PendingChannel attached in UUTRefresh, so edits below leave
+            // the channel stored in the config alone until the form is confirmed.
+            var info = selItem.BindingContext as PendingChannel;
+            var selectedSns = pendingChannels.ConvertAll(x => x.SensorSN);
             selectedSns.Remove(info.SensorSN);
-            using (var frm = new SPRTDutChannelEditForm(info, selectedSns))
+            // The dialog gets a temporary channel with the pending name and serial, so reopening
+            // an edited channel shows the latest values and not the stored ones.
+            var editInfo = new TestChannelInfo(0)
+            {
+                SensorName = info.SensorName,
+                SensorSN = info.SensorSN,
+                Model = info.Source.Model,
+                EConfig = info.Source.EConfig
+            };
+            using (var frm = new SPRTDutChannelEditForm(editInfo, selectedSns))
             {
                 frm.Location = new Point((this.Width - frm.Width) / 2, (this.Height - frm.Height) / 2);
                 if (frm.ShowDialog() == DialogResult.OK)
@@ -314,11 +372,11 @@
             }
         }
         /// <summary>
-        /// Items whose binding object is not a TestChannelInfo are left undrawn by this handler.
+        /// Items whose binding object is not a PendingChannel are left undrawn by this handler.
         /// </summary>
         private void gridUUTs_OnDrawGrid(Graphics g, GVItem item, bool isActive, Color textClr)
         {
-            var info = item.BindingContext as TestChannelInfo;
+            var info = item.BindingContext as PendingChannel;
             if (info != null)
             {
                 // Splits the cell into a name row above a serial row, inset 10 px. For an 80 x 220
